An event carries the mail body text for the entry template, but only as one raw string. Any code that wants a ready-to-send body has to find the places to fill in and substitute the values itself, and two screens can easily do it differently. Let an event say which fields its mail body expects, written as a name in braces such as {NumeroDossier}, and produce the body from a set of named values. A field with no value supplied should stay visible in the result. The raw text, and events without any mail body, must keep working as today.

The event takes the mail body label in its constructor, stores it in _libelleCorpsMail and hands it back through a getter. That is all it does with it. The comment on the field says the text serves the entry template, yet nothing here knows that a template has places to fill. Whoever needs a finished body starts from a bare string and has to invent both the marker syntax and the substitution. The event owns that text, so it is the natural owner of the rules for filling it.

I need two things from the event: the names of the fields its body expects, so that an entry screen can ask for them, and the body composed from the values supplied. Both have to agree on what a marker is, so I want one shared pattern behind them. I choose a word between braces, matched by \{(\w+)\}. It is easy to type in reference data, and it accepts accented names such as {Référence}, which matters for French labels.

The simplest alternative is string.Format on the label with numbered places. I reject it because a lone brace in a label makes it throw, and because {0} tells neither the person writing the label nor the screen what is expected. The other obvious route is a loop calling Replace for each supplied value. That one rescans text it has already inserted, so the result depends on the order of the values. A single regular expression pass over the label avoids this: each marker is looked up once and inserted text is never examined again.

Take the label "Dossier {NumeroDossier} : {Motif}. Rappel {NumeroDossier}". Under the present code a caller gets exactly that string and nothing more. With the new members, the expected fields are NumeroDossier then Motif, the repeated one being listed once. Composing with NumeroDossier set to "A12" and Motif set to "Retard" gives "Dossier A12 : Retard. Rappel A12". If Motif is itself "{NumeroDossier}", the result is "Dossier A12 : {NumeroDossier}. Rappel A12", whereas a loop that replaces Motif first and NumeroDossier next would turn the inserted text into A12 as well.

A marker without a supplied value needs a decision. Dropping it silently would yield a sentence with a hole that nobody notices, and throwing would make one incomplete entry block the whole mail. I leave the marker as written: the gap is visible to the person reading the draft, and a label that happens to contain a braced word for some other reason passes through untouched unless a value of that name is supplied. Only the exact shape counts as a marker, so "{}" and "{ Motif }" with inner spaces are ordinary text. Doubled braces are not an escape: "{{Motif}}" with "Retard" gives "{Retard}".

The label may be null, since the constructor accepts it today without any check, and that has to go on working. This matters more than before because the field names are now worked out during construction, and running the pattern over a null string would throw there. I therefore treat a null label as having no fields, and composing from it returns null, the same answer the raw getter gives. An empty label likewise has no fields and composes to an empty string.

I extract the names once, in the constructor, rather than on every read. The present comment there stresses that an event never changes once it is built, and the label is a readonly field, so a list computed at that point cannot go stale. I expose it as a read-only collection to keep that promise, because a plain list would let a caller alter a shared event. The comment speaks of three values, which stops being accurate with a fourth field, so its wording has to follow.

Existing callers should see no difference. EvenementDataLoader builds these objects through this constructor, whose parameters stay as they are, and the raw label is still returned untouched. One limit remains: the new members live on the class, so code that only holds the event through an interface probably cannot reach them until that interface declares them too. I would rather settle the behaviour here first and widen the contract when a screen adopts it. Whether some stored labels already contain braced words still has to be checked, though they would merely show up as expected fields.

Tests should pin the field list for a label with a repeated marker, including its order, and for null and marker-free labels. For composition, they should cover a repeated marker, a missing value, a value that contains a marker, and a null label returning null. One last check should confirm that the raw label is identical before and after composing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Client.Infrastructure.Common;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -29,6 +32,16 @@
         private readonly string _libelleCorpsMail;
 
         /// <summary>
+        /// Repère d'un champ dans le corps du mail : un nom entre accolades, par exemple {NumeroDossier}
+        /// </summary>
+        private static readonly Regex RepereChamp = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Noms des champs à renseigner dans le corps du mail
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _champsCorpsMail;
+
+        /// <summary>
         /// Crée un évènement
         /// </summary>
         /// <param name="code">Code externe à la plateforme et transmis au client dans la sérialisation</param>
@@ -39,13 +52,14 @@
         public EvenementLocal(string code, string value, string stringCode, long order, bool active, bool usageLibre, Range<DateTime> plageValidite, string libelleCorpsMail)
             : base(code, value, stringCode, order, active)
         {
-            // All three values are only set here and exposed read-only, so an event never changes
+            // All these values are only set here and exposed read-only, so an event never changes
             // after the loader builds it.
             _usageLibre = usageLibre;
             // The range is kept as built by the loader from the start and end dates; nothing here
             // checks that the start comes before the end or filters by date.
             _plageValidite = plageValidite;
             _libelleCorpsMail = libelleCorpsMail;
+            _champsCorpsMail = ExtraireChamps(libelleCorpsMail);
         }
 
         /// <summary>
@@ -81,5 +95,52 @@
         {
             get { return _libelleCorpsMail; }
         }
+
+        /// <summary>
+        /// Noms des champs à renseigner dans le corps du mail, sans doublon et dans leur ordre d'apparition
+        /// </summary>
+        public ReadOnlyCollection<string> ChampsCorpsMail
+        {
+            get { return _champsCorpsMail; }
+        }
+
+        /// <summary>
+        /// Compose le corps du mail en remplaçant chaque champ par sa valeur
+        /// </summary>
+        /// <param name="valeurs">Valeurs à insérer, indexées par nom de champ</param>
+        /// <returns>Le corps du mail, où un champ sans valeur fournie reste tel quel, ou null si l'évènement n'a pas de libellé</returns>
+        public string ComposerCorpsMail(IDictionary<string, string> valeurs)
+        {
+            if (_libelleCorpsMail == null)
+            {
+                return null;
+            }
+
+            // Single pass over the label: a value that itself contains a marker is not expanded again.
+            return RepereChamp.Replace(_libelleCorpsMail, delegate(Match repere)
+            {
+                string valeur;
+                return valeurs.TryGetValue(repere.Groups[1].Value, out valeur) ? valeur : repere.Value;
+            });
+        }
+
+        /// <summary>
+        /// Relève les noms des champs présents dans un libellé de corps de mail
+        /// </summary>
+        private static ReadOnlyCollection<string> ExtraireChamps(string libelleCorpsMail)
+        {
+            List<string> champs = new List<string>();
+            // The label may be null: such an event simply has no field to fill in.
+            foreach (Match repere in RepereChamp.Matches(libelleCorpsMail ?? string.Empty))
+            {
+                string champ = repere.Groups[1].Value;
+                if (!champs.Contains(champ))
+                {
+                    champs.Add(champ);
+                }
+            }
+
+            return champs.AsReadOnly();
+        }
     }
 }
